The friend invite progress bar always measures against 150 invites, so a campaign or panel with a different target shows a wrong fill and total. Let the target be set per panel in the Unity inspector, with existing panels still showing 150 until someone changes it.

FBFriendProgressBar takes _InviteCount, caps it at 150, divides by 150 and prints the total by formatting the "stamp" text with 150. The same literal therefore decides the cap, the fill and the label. The sprites around this bar are already serialized fields that a designer can assign on the component, but the number the bar measures against can only be altered in code, and then for every panel at once.

I want the target to sit beside those sprites as a public serialized field named _InviteGoal, in the same style as its neighbours. A parameter on the method would push the number onto whoever refreshes the bar, and the scene menu only calls ResetAndUpdate with no arguments, which should keep compiling as it is. A plain constant would tidy up the literals but still leave nothing to configure. With an initializer of 150, a component saved before the field existed should pick up that default, so current panels keep their cap, fill and label.

Take a goal of 50. With 30 invites the present lines give 30 / 150 = 0.2; the new ones give 30 / 50 = 0.6, which is past the 0.5 comparison. With 60 invites the present lines give 0.4, while the new ones cap the count at 50 and give 1.0. At the default goal, 75 still gives exactly 0.5 and 200 is still capped at 150.

An inspector field can also be set to zero or a negative number. Zero invites over a zero goal would be a floating-point NaN handed to the slider, so I read the goal through Mathf.Max with a floor of 1 and use that one local value for cap, division and label. The comment with the worked numbers has to say that they assume a goal of 150. A test should pin the default results at 75, 90 and 200 invites, a custom goal below and above its cap, and a goal of 0 with no invites giving a fill of 0.

@@ -31,6 +31,11 @@
     public Sprite _SpriteProgressMin;
     [SerializeField]
     public Sprite _SpriteProgressMax;
+    /// <summary>
+    /// Number of successful invites that fills the progress bar; values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    public int _InviteGoal = 150;
 
     /// <summary>
     /// Friend entries from the Facebook manager; their _Selected flags are the selection state that
@@ -172,15 +177,16 @@
 
     private void FBFriendProgressBar()
     {
+        int goal = Mathf.Max(_InviteGoal, 1);
         int count = _InviteCount;
-        // Clamped at 150, so 200 invites shows 150/150 and a full bar; 90 gives 0.6 and the max
-        // sprite, while 75 gives exactly 0.5 and still the min sprite.
-        if (count > 150)
-        {
-            count = 150;
-        }
-        float progress = (float)count / 150;
-        _TxtProgress.text = count.ToString() + "/" + string.Format(TCLangDB.Text("stamp"), 150);
+        // Clamped at the goal. With a goal of 150, 200 invites shows 150/150 and a full bar; 90
+        // gives 0.6 and the max sprite, while 75 gives exactly 0.5 and still the min sprite.
+        if (count > goal)
+        {
+            count = goal;
+        }
+        float progress = (float)count / goal;
+        _TxtProgress.text = count.ToString() + "/" + string.Format(TCLangDB.Text("stamp"), goal);
         _ProgressBar.value = progress;
         if(progress <= 0.5f)
         {
